A grid column with DefaultValueField set shows the fallback for rows whose bound field is not missing at all. If the field holds an empty string, the cell is filled from the other field, although the property is described as applying only when DataField is null or DBNull. A deliberately blank value therefore looks like real data taken from elsewhere. The fallback field should be used only when the bound value really is null or DBNull, and an empty string should stay blank. Columns with no DataField, and the precedence of DefaultText, should keep working as they do.

The column promises one thing and tests another. The description on DefaultValueField says the fallback applies when DataField is null or DBNull, but CellDataBinding never looks at the field's value. It looks at cell.Text, and if that is string.Empty or "&nbsp;" it writes the formatted DefaultValueField value into the cell. By then the value has been turned into text, and the difference between "no value" and "a value that happens to be empty" is gone.

FormatDataValue shows where it gets lost. It tests for null and DBNull, substitutes DefaultText when there is one, and otherwise hands the value to the base formatting. A null and an empty string both come out blank when DefaultText is null, and the base column probably writes "&nbsp;" for either. The handler accepts both spellings of blank, so it treats the two cases alike.

Take a row whose bound field is "" and whose fallback field is "Pending", with no DefaultText. Today the formatting yields blank text, the check in CellDataBinding lets it through, and the cell ends up as "Pending". The user sees a status nobody entered for that row. With the value tested instead, the handler finds "", which is neither null nor DBNull, and returns, so the cell stays blank. If the bound field is DBNull in the same row, the cell becomes "Pending" both today and afterwards.

A field that literally contains "&nbsp;" is caught by the same mistake, since the text comparison cannot tell it from the placeholder. So is any non-null object whose formatted text is empty. All of these are values, and all should keep their blank appearance. That is the visible change for existing pages: anyone who relied on the fallback replacing empty strings loses that, but it contradicts the description of the property.

The fix is to read the raw bound value in the handler and ask the same question FormatDataValue asks. I put that question in one small helper, isMissing, and use it in both places, so the two fallbacks cannot drift apart on what counts as missing. The condition inside FormatDataValue keeps its meaning exactly; only its spelling changes.

I considered having FormatDataValue remember in a field whether the last value was null, and letting the handler consult that. It would save a property read, but it ties the result to one column instance formatting and checking cells in strict alternation, and any extra formatting call would leave a stale answer. Reading from item.DataItem is self-contained, and the handler already has that object at hand for the fallback.

The existing text check stays and still runs first. It is what gives DefaultText its precedence: when the field is null and DefaultText is "n/a", the cell already says "n/a" and the handler leaves it. Replacing the check with a test on _defaultText would alter columns where DefaultText is an empty string, because today those still get filled from DefaultValueField when the field is null. Keeping the text check preserves that, and it also means ordinary cells with visible text never pay for a second read of the field.

Reading the bound value needs care with two settings of DataField. If it is empty there is no bound value, and today such a cell is blank and takes the fallback; returning null from getBoundValue keeps that. If it equals thisExpr, the base column's marker for binding to the whole data item, looking it up as a property name would be wrong, so the data item itself is the value. Every other name goes through getDataValue, the same case-insensitive lookup the fallback field uses.

That lookup probably throws for a name the row does not have. For a visible column the base binding runs first and most likely rejects a wrong DataField already, so I expect no new failure there. A hidden column may skip the base binding, in which case a misspelt DataField could now surface as an exception; that is still to be checked, but I would accept it, since the name is wrong either way. The fallback value itself continues to go through the base formatting, so a null fallback gives the same result as before.

A test should bind a small grid with DefaultValueField set and pin down rows where the bound field is null, DBNull, an empty string and ordinary text: the first two show the fallback, the third stays blank, the fourth shows its own text. It should repeat the null row with DefaultText set to "n/a" and to an empty string, expecting "n/a" and the fallback respectively, and cover a column with no DataField, which should always show the fallback. The comments at the top and on the handler describe the blank-text rule, so they need to say what now decides.

@@ -2,8 +2,9 @@
  * Grid column that binds a field like a normal bound column and adds two fallbacks for null or
  * DBNull values. One is a fixed DefaultText, applied while formatting. The other is a
  * DefaultValueField, read from the same row by a DataBinding handler that InitializeCell attaches
- * to data cells. When DefaultText is set, formatting already fills the cell, so the handler finds
- * the cell non-empty and leaves it.
+ * to data cells. The handler acts only when the bound value itself is null or DBNull; an empty
+ * string is a value and stays blank. When DefaultText is set, formatting already fills the cell,
+ * so the handler finds the cell non-empty and leaves it.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -34,6 +35,11 @@
         }
 
         private string _defaultValueField;
+
+        /// <summary>
+        /// Field of the same row shown when the DataField value is null or DBNull. An empty string
+        /// in DataField is not replaced. A column without DataField always shows this field.
+        /// </summary>
 
         [Browsable(true)]
         [Category("Data")]
@@ -80,11 +86,32 @@
         /// </summary>
         protected override string FormatDataValue(object dataValue)
         {
-            if ((dataValue == null) || (dataValue == System.DBNull.Value))
+            if (isMissing(dataValue))
             {
                 if (_defaultText != null) return _defaultText;
             }
             return base.FormatDataValue(dataValue);
+        }
+
+        /// <summary>
+        /// Only null and DBNull count as missing. An empty string is a value like any other.
+        /// </summary>
+        private static bool isMissing(object dataValue)
+        {
+            return (dataValue == null) || (dataValue == System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Reads the unformatted value the column is bound to. Without a DataField there is no
+        /// bound value and the result is null; for thisExpr the value is the data item itself.
+        /// </summary>
+        private object getBoundValue(object dataItem)
+        {
+            string field = this.DataField;
+            if (String.IsNullOrEmpty(field)) return null;
+            if (field == thisExpr) return dataItem;
+
+            return getDataValue(dataItem, field);
         }
 
         /// <summary>
@@ -101,15 +128,19 @@
         }
 
         /// <summary>
-        /// A cell that is empty or holds only "&amp;nbsp;" counts as blank and is refilled from
-        /// DefaultValueField of the row's data item. This goes through the base formatting, so
-        /// DefaultText does not apply to the fallback value.
+        /// Fills the cell from DefaultValueField of the row's data item when the bound value is
+        /// missing. A cell with text other than "&amp;nbsp;" already shows a value or DefaultText
+        /// and is left alone. Blank text alone is not enough, because an empty string looks the
+        /// same, so the bound value itself is tested as well. The fallback goes through the base
+        /// formatting, so DefaultText does not apply to it.
         /// </summary>
         private void CellDataBinding(object sender, System.EventArgs e)
         {
             TableCell cell = sender as TableCell;
             if ((cell.Text != string.Empty) && (cell.Text != "&nbsp;")) return;
             DataGridItem item = (DataGridItem)cell.NamingContainer;
+            if (!isMissing(getBoundValue(item.DataItem))) return;
+
             cell.Text = base.FormatDataValue(getDataValue(item.DataItem, _defaultValueField));
         }
 
